In the attachment lists, a file opens only when the tap lands on its name. Tapping the paperclip icon or the space around the text does nothing for that file. Make the whole row respond, with its appearance and spacing unchanged, so small targets stop being missed.

The row is a grid with an icon in a fixed 30-unit column and the file name in the remaining width, but the only tap recognizer is attached to the name label. The icon label sits in the same row and looks like part of the same control, yet nothing in the row listens there. The name label is also centred vertically, so if the row is ever taller than the text, the strips above and below it are dead as well.

I could add a second recognizer to the icon, but that duplicates both bindings and still leaves the gap between columns inert. Attaching the one recognizer to the grid covers everything at once, and neither label then needs its own. The command binding keeps listDKSC as its explicit source, so it does not care which view owns the recognizer. The "." parameter needs the row's item as binding context; the grid is the view that receives that item and the labels inherit it from there, so the parameter stays the same object. Since the recognizer now belongs to the grid, I set it up beside the column definitions.

The indent needs care too. It is a Margin of 10 on the left and 3 at the bottom, which lies outside the grid and so outside its touch area. The same thickness as Padding places the labels identically while keeping that space inside the grid. Take a touch 20 units from the left edge of the row's slot: it falls in the icon column, and today this row runs no command; afterwards the command at commandPath executes with that row's item. A touch at 5 units lands in the margin today and in the padding afterwards, with the same difference. A touch on the name runs the command once either way.

If an enclosing card has its own tap action, a touch on the icon probably reaches that today, and the row will take it instead, which is what I want, but it should be checked on a device. A test should pin down that the grid holds exactly one recognizer, that the name label holds none, and that its CommandParameter equals the item set as the grid's binding context.

@@ -47,11 +47,21 @@
 		{
 			var grid = new Grid
 			{
-				Margin = new Thickness(10, 0, 0, 3)
+				// Padding, not Margin, keeps the indent and the bottom gap inside the tappable area.
+				Padding = new Thickness(10, 0, 0, 3)
 			};
 			// The fixed 30-unit column holds the icon, and the name takes the remaining width.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			// The recognizer sits on the grid so that the icon and the empty space respond too.
+			var tap = new TapGestureRecognizer();
+			// With listDKSC as the source, "BindingContext.X" names a command on the list's
+			// context, not on the row's.
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: listDKSC));
+			// "." passes the row's own item as the command parameter.
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+			grid.GestureRecognizers.Add(tap);
 
 			var icon = new Label
 			{
@@ -70,14 +80,6 @@
 			};
 			Grid.SetColumn(name, 1);
 			name.SetBinding(Label.TextProperty, "IMGShow");
-
-			var tap = new TapGestureRecognizer();
-			// With listDKSC as the source, "BindingContext.X" names a command on the list's
-			// context, not on the row's.
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: listDKSC));
-			// "." passes the row's own item as the command parameter.
-			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-			name.GestureRecognizers.Add(tap);
 			grid.Children.Add(name);
 
 			return grid;
